When a device is reached through its parent, the parent is locked along with it, but the parent's record only says that it is busy. The link is kept on the child alone, so nothing starting from the parent can tell which device occupies it. Let a caller ask any node who its access is held for: the child when a parent is locked on its behalf, the node itself for its own access, and nothing when it is free or the holder is unknown. A parent lent out for another child's async query should still name the child that opened the session. Locking and releasing must behave as before.

The lock on the Remote route involves two records. The client stores its parent in LockedParentNode, asks that parent to lock itself with a forwarded request, and then becomes RemoteClientActive. The link runs one way only. From the client I can reach the parent, but from the parent there is just an Operation value such as RemoteAccessActive, which says that somebody is passing through without saying who.

That matters because the parent is the record people will ask about. Requests choose their address through a node's preferred route, so several clients can share one parent, and when the parent refuses, LockMiraRiaAccess simply returns false. A caller that wants to explain the refusal would have to search every known node for one with a remote client state and the right parent. Even that is a guess, since LockedParentNode is private.

The natural fix is the mirror image of what exists: a private LockedChildNode on the parent, written by the client once the parent accepts. I prefer this to adding a parameter to LockMiraRiaAccess, because its signature is public and callers pass two booleans today. Writing it from the client side needs no new argument, and C# lets one NodeInfo touch the private field of another.

The place of the assignment matters. It has to come after the check that returns false on refusal. Say P is held for A and B tries a synchronous lock through P. P is not Ready, so it should refuse, B returns false, and P must go on naming A. If B wrote itself into P before asking, the answer would be wrong in exactly the situation where someone wants to know it.

The async case needs more thought. When a client locks with isAsyncQuery set, the forwarded request probably succeeds only on a parent that already sits in its async waiting state, which means another child opened the session. The second client borrows the parent for one query and hands it back. If it overwrote the link, the parent would keep naming the borrower after the borrower had left. So I record the child only for a synchronous lock, and the holder stays the one that opened the session.

For reading, I switch on Operation rather than returning the field directly. The three parent states, RemoteAccessActive, RemoteAsyncWaiting and RemoteAsyncQuery, give LockedChildNode. The three direct states and the three remote client states give the node itself, because there the access is its own. Everything else, Ready included, gives null. Tying the answer to the state means a leftover link can never make a free node look occupied. I make it a method and not a property, so that anything enumerating a node's properties does not start following links from one record to another.

Clearing belongs in ReleaseMiraRiaAccess. Today DirectAccessActive, DirectAsyncWaiting and RemoteAccessActive share one branch that sets Ready. Only the last concerns a child, so I give it a branch of its own that drops the link and then sets Ready as before. The two direct states keep their result. The step from RemoteAsyncQuery back to waiting should not clear anything, because the session is still open then and its owner has not changed.

Take A routed through P, both Ready. After A.LockMiraRiaAccess(false, false), P is RemoteAccessActive and A is RemoteClientActive, and under the present lines that is all P can report. With the new lines P.GetAccessHolder() returns A, and A.GetAccessHolder() returns A as well. After A.ReleaseMiraRiaAccess() both are Ready and both return null. For a node D locked directly, Operation is DirectAccessActive and the answer is D itself, with LockedChildNode never involved.

One answer stays open on purpose. If some code locks a node with isForwardRequest set to true without going through a child's own lock, no child is recorded and the result is null although the node is busy. I still have to check whether that happens anywhere, but null is the honest reply, and the documentation says so. A caller should therefore keep using Operation to decide whether a node is free and use the holder only to explain why it is not.

A test should pin the plain cycle with A and P, including null on both after release. It should cover a refused synchronous lock by B, with P still naming A, and a session where A moves into async waiting and B borrows P for a query: P names A during the loan and after B releases, while B names itself during it. A direct lock should name its own node through the active, waiting and query states. Finally, the return values of LockMiraRiaAccess and the Operation values after each release should be asserted to match what they are now, since none of them is meant to move.

@@ -5,7 +5,8 @@
  * device is serialized through Operation: LockMiraRiaAccess takes it, EnterAsyncWaitMode and
  * ExitAsyncWaitMode switch between active and waiting, and ReleaseMiraRiaAccess gives it back. A
  * node whose preferred route is Remote also locks its parent, recorded in LockedParentNode, so the
- * parent stays busy while the child holds access.
+ * parent stays busy while the child holds access. The parent keeps that child in LockedChildNode,
+ * and GetAccessHolder tells which node a busy device is held for.
  */
 using System;
 
@@ -18,6 +19,12 @@
         /// ReleaseMiraRiaAccess from RemoteClientActive.
         /// </summary>
         private NodeInfo LockedParentNode = null;         // 競合制御用、いずれかのターゲットを経由する際に設定
+
+        /// <summary>
+        /// Counterpart of LockedParentNode on the parent side: the child whose synchronous lock
+        /// took this node. Cleared when ReleaseMiraRiaAccess leaves RemoteAccessActive.
+        /// </summary>
+        private NodeInfo LockedChildNode = null;
 
         public uint GroupNumber { get; set; }
 
@@ -588,6 +595,12 @@
                 if (!LockedParentNode.LockMiraRiaAccess(true, isAsyncQuery))
                     return false;
 
+                // Only a synchronous lock takes the parent over. An async query merely borrows a
+                // parent that is already waiting, so the child that opened that session stays
+                // recorded as its holder.
+                if (!isAsyncQuery)
+                    LockedParentNode.LockedChildNode = this;
+
                 Operation = OperationState.RemoteClientActive;
             }
             else
@@ -686,6 +699,40 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells which node the access to this device is held for, so that a busy device can be
+        /// traced back to the one occupying it.
+        /// </summary>
+        /// <returns>The child if this node is locked on its behalf, this node for its own access,
+        /// or null if the node is free or the holder is not known</returns>
+        public NodeInfo GetAccessHolder()
+        {
+            // Example: client A locked via parent P gives A for both nodes. If client B then
+            // borrows P for an async query while A is waiting, P still gives A and B gives B.
+            switch (Operation)
+            {
+                // Locked as a parent. The child is null when the forwarded request did not come
+                // from a child's own LockMiraRiaAccess.
+                case OperationState.RemoteAccessActive:
+                case OperationState.RemoteAsyncWaiting:
+                case OperationState.RemoteAsyncQuery:
+                    return LockedChildNode;
+
+                // Locked for this node itself, directly or through its parent.
+                case OperationState.DirectAccessActive:
+                case OperationState.DirectAsyncWaiting:
+                case OperationState.DirectAsyncQuery:
+                case OperationState.RemoteClientActive:
+                case OperationState.RemoteClientAsyncWaiting:
+                case OperationState.RemoteClientAsyncQuery:
+                    return this;
+
+                // Ready and any other state have no holder.
+                default:
+                    return null;
             }
         }
 
@@ -700,7 +747,11 @@
             {
                 case OperationState.DirectAccessActive:
                 case OperationState.DirectAsyncWaiting:
+                    Operation = OperationState.Ready;
+                    break;
+                // A parent also forgets the child it was locked for.
                 case OperationState.RemoteAccessActive:
+                    LockedChildNode = null;
                     Operation = OperationState.Ready;
                     break;
                 // The parent is released through its own state first, for example from
